The converter only works in one direction. Converting back gives true for every double, so a two-way binding sets its bool to true as soon as the target reports any value, including the one that stands for false. We want converting back to reverse the forward conversion: the true value gives true, the false value gives false, and a double converter parameter counts as the false value just as it does going forward. If both values are equal, the answer stays true. Anything that is neither value should leave the bound source untouched. Forward results must not change.

Going forward, the converter picks TrueDouble for true and, for false, either a double converter parameter or FalseDouble. Going back, ConvertBack looks at none of its arguments and answers true. A one-way binding never calls it, but a two-way binding does, and there the fixed answer overwrites the source with a bool unrelated to what the target holds.

Take TrueDouble 24 and FalseDouble 12 with no parameter. False becomes 12, and handing 12 back gives true today, so the round trip flips the flag; afterwards it gives false. With a boxed double parameter of 20, false becomes 20, and 20 also comes back as true today where it should be false. 24 comes back as true both before and after, so only the false side and unrelated values behave differently.

The reverse direction needs exactly the same idea of what false stands for as the forward one. That choice currently sits in the branches of Convert, and copying the parameter test into ConvertBack would leave two versions that could drift apart. I therefore move it into one private method, ResolveFalseDouble, and let both directions call it. Convert then shrinks to a single conditional. Its results stay the same: true still gives TrueDouble whatever the parameter is, and the cast of value to bool still throws for null or another type. The remark that a parameter written as a XAML attribute is a string, and so falls through to FalseDouble, moves along with the test. It now holds for both directions, which is what keeps a round trip consistent.

Some values match neither side, for example 16 when the pair is 24 and 12. Answering true is a guess, and so is answering false. Picking the nearer of the two would be possible, but it makes up a threshold that nobody configured and has no sensible meaning for NaN. Throwing would be harsh for something like a size a user has dragged. Binding.DoNothing says what is meant: the binding engine leaves the source as it is. It lives in the same namespace as IValueConverter, so no new import is needed.

The same answer suits a value that is not a double at all, null included. Today such a value also turns into true. Parsing strings here would raise a culture question that the forward direction never has to face, so I leave it out and treat those values as unmatched.

Equality needs some care. Layout sizes use NaN for automatic, so a converter feeding Width could well have NaN as one of its two values, and the == operator never matches NaN with itself. Calling Equals on the double does match it, and for ordinary numbers it compares just as == does. I add no tolerance, because a value that Convert hands out and the target returns unmodified is the same double. If a target rounds or coerces it, the result counts as unmatched and the source keeps its bool, which is the safer outcome.

Order matters when both sides are the same number. Both defaults are 12, so an unconfigured converter cannot tell the two apart. Testing TrueDouble first means 12 still comes back as true there, as it does now, and the same goes for a parameter that equals TrueDouble. The summary above the defaults should mention this, since it already explains that true and false both give 12. The comment at the top of the file should say that the mapping runs both ways.

Tests should pin the round trip for true and false, with and without a double parameter, and with NaN on either side. They should also check that an unmatched double, a string and null each give Binding.DoNothing, that equal values give true, and that a string parameter is ignored in both directions. Any two-way binding that relies on the constant true would notice the difference; that is probably rare, but worth checking where the converter is used in markup.

@@ -1,6 +1,7 @@
 /*
  * Maps a bool to one of two doubles for XAML bindings. Deriving from DependencyObject lets
  * TrueDouble and FalseDouble be dependency properties, so they can be set or bound in markup.
+ * Converting back maps the same two doubles to the bool again, so two-way bindings work as well.
  */
 using Core.Sys.NoRes;
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Both defaults are 12, so a converter with neither property set returns 12 for true and
-        /// for false alike.
+        /// for false alike. Converting 12 back then gives true, because TrueDouble is compared
+        /// first.
         /// </summary>
         public static readonly DependencyProperty TrueDoubleProperty = DependencyProperty.Register("TrueDouble", typeof(double), typeof(BoolToSpecificDoubleConverter), new PropertyMetadata(12d));
 
@@ -48,24 +50,43 @@
         [NotNull]
         public object Convert([NotNull] object value, [NotNull] Type targetType, [NotNull] object parameter, [NotNull] CultureInfo culture)
         {
-            // A double converter parameter replaces FalseDouble only. With parameter 20 and
-            // TrueDouble 12, true gives 12 and false gives 20. A parameter written as an attribute
-            // in XAML is a string, not a double, so it falls through to FalseDouble.
-            if (parameter is double)
-            {
-                // Value must be a bool; the cast throws for null or any other type.
-                return (bool)value ? TrueDouble : (double)parameter;
-            }
-            else
-            {
-                return (bool)value ? TrueDouble : FalseDouble;
-            }
+            // Value must be a bool; the cast throws for null or any other type.
+            return (bool)value ? TrueDouble : ResolveFalseDouble(parameter);
         }
 
         [NotNull]
         public object ConvertBack([NotNull] object value, [NotNull] Type targetType, [NotNull] object parameter, [NotNull] CultureInfo culture)
         {
-            return true;
+            // Only a double can be one of the two values; anything else leaves the source alone.
+            if (!(value is double))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Equals instead of ==, so that NaN (an automatic Width or Height) matches itself.
+            double number = (double)value;
+            if (number.Equals(TrueDouble))
+            {
+                return true;
+            }
+
+            if (number.Equals(ResolveFalseDouble(parameter)))
+            {
+                return false;
+            }
+
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Gives the double that stands for false, in both directions of the conversion.
+        /// </summary>
+        private double ResolveFalseDouble(object parameter)
+        {
+            // A double converter parameter replaces FalseDouble only. With parameter 20 and
+            // TrueDouble 12, true gives 12 and false gives 20. A parameter written as an attribute
+            // in XAML is a string, not a double, so it falls through to FalseDouble.
+            return parameter is double ? (double)parameter : FalseDouble;
         }
     }
 }
